The board tests repeat the same few steps by hand. Each test that plays moves checks the turn and the move count as two separate assertions, and several places check only the turn. One example is the point in the square-closing test where a comment promises eight counted moves that nothing checks. The SetRightOrTopPath test spells out its set, score, clear and recheck sequence twice. The constructor fills each Board.Data through a long run of repeated indexing. I want these shared steps to read once. Each turn check should come with its move count, so the tests stay short and cover a little more.

The fixture builds a 3 by 3 grid. For every dot it writes `mData[x, y]` eight times over: once to create the Data, three times for its place and zero object, and four times to create the right and top line objects and attach a LineRenderer to each. The two line objects are made by the same pair of statements. The field written is the only thing that varies in the line setup, and the repetition hides the fact that both lines are built identically. I want a local `Board.Data data` that is filled in and then stored in the array, plus a small static helper that returns a named "Line" object with its LineRenderer attached. The order of creation stays as it is: right line object, its renderer, then top line object and its renderer. Only the moment the Data lands in `mData` moves to after it is filled, and nothing reads the array inside the loop.

The tests that play moves through Drag check two things after almost every step: `mPlayer.GetTurn()` and `mMovesCompleted`. They do this as two loose assertions, and not always both. In the square-closing test, the comment after the five extra drags says Player1 is on turn with eight moves counted, but only the turn is asserted there. In the refused-line test, the first drag is followed by a turn check and no move count. The count only appears after the refused drag. I want one helper that asserts turn and count together, so every such checkpoint pins both values.

For the square-closing test, the values at each checkpoint follow from its own comments. After the first three drags, Player2 is on turn and 3 moves are counted. Closing the square with Drag(1, 1, 0, 1) leaves both at Player2 and 3. Five more drags then bring the turn to Player1 and the count to 3 + 5 = 8. Today only the Player1 part is asserted at that point; with the helper the 8 is asserted too. The closing Drag(1, 1, 1, 2) then leaves Player1 and 8, which the test already checks. In the refused-line test, the first drag gives Player2 and 1. That is consistent with the final check of Player2 and 1 after the refused drag, since OnMoveCompleted only runs for moves that complete.

The SetRightOrTopPath test has the biggest repeated block. In the loop it calls SetRightOrTopPath(At(0, 1), At(1, 1)), compares `mScore1` and `mScore2`, checks that At(0, 1) has lost its free right line, clears the path, and checks that the right line is free again. After the loop it runs the same six steps for At(1, 1) and At(1, 2), checking the top line flag instead. The only real differences are the two dots, the two expected scores, and which flag is checked. The flag follows from the geometry: a neighbour with a larger mX means a horizontal line kept as the first dot's right line, and otherwise the line goes upward and is kept as its top line. A helper can take the two dots and the two expected scores, decide the flag from the positions, and run the whole set, assert, clear, assert sequence.

I considered passing the flag in as a delegate or a bool instead of deriving it. That would make each call carry a detail that the dot positions already determine, and it would let a call check the wrong flag. Deriving it keeps the calls down to the facts that differ. Both uses in the test are unit neighbours to the right or above, which is all SetRightOrTopPath is meant for, so the `to.mX > from.mX` test covers them.

I also looked at replacing the if/else chain that draws one more side of the lower square on each pass. It sets different fields on different dots. Turning it into a table of actions would not be shorter or clearer, so it stays. The ALineToEachSide test already loops over its four sides and has no repetition worth folding.

Here is how one pass reads before and after. On the pass with sides equal to 2, At(0, 0) has its right and top lines marked drawn. The lower square of the line (0,1)-(1,1) then has two other sides, so `mScore1` must be ScoreLine3 and `mScore2` ScoreLine1, since the upper square has nothing drawn. Today that is two Assert.Equal calls on a local ScorePair plus the flag checks. With the helper it is one call passing `expected[sides]` and ScoreLine1. The helper sees At(1, 1).mX of 1 greater than At(0, 1).mX of 0 and checks `mRightLineFree` false, then true after clearing, exactly as before. For the final vertical line, At(1, 2) has the same mX as At(1, 1), so the helper checks `mTopLineFree`, which is what the test checks today. The expected scores stay ScoreLine4 and ScoreLine3.

Every existing assertion keeps its value and order within its step. The comment before the final SetRightOrTopPath call, about clearing in the loop freeing At(0,1)'s right line again, stays true because the helper still clears. The comments about the ordering of turns remain accurate, and the one about eight moves now has an assertion behind it.

Nothing outside the test class depends on these private helpers or on the fixture's internals. The Listener methods and the field names stay as they are, and no public or shared name changes.

@@ -42,14 +42,13 @@
 				// its world place.
 				zero.transform.parent = board.transform;
 				zero.transform.localPosition = new Vector3(x, y, 0);
-				mData[x, y] = new Board.Data();
-				mData[x, y].mX = x;
-				mData[x, y].mY = y;
-				mData[x, y].mZeroObject = zero;
-				mData[x, y].mRightLineObject = new GameObject("Line");
-				mData[x, y].mRightLineObject.AddComponent<LineRenderer>();
-				mData[x, y].mTopLineObject = new GameObject("Line");
-				mData[x, y].mTopLineObject.AddComponent<LineRenderer>();
+				Board.Data data = new Board.Data();
+				data.mX = x;
+				data.mY = y;
+				data.mZeroObject = zero;
+				data.mRightLineObject = NewLineObject();
+				data.mTopLineObject = NewLineObject();
+				mData[x, y] = data;
 			}
 		}
 		mBoard = new AIBoard(3, 3, mData, mPlayer, new GameObject("Computer"), new GameObject("Human"));
@@ -95,6 +94,41 @@
 	{
 		mPlayer.GetMove().OnZeroPressed(At(x1, y1).mZeroObject);
 		mPlayer.GetMove().OnZeroPressed(At(x2, y2).mZeroObject);
+	}
+
+	/// <summary>
+	/// A line object as BoardCreator gives each dot, carrying the LineRenderer the board draws into.
+	/// </summary>
+	private static GameObject NewLineObject()
+	{
+		GameObject line = new GameObject("Line");
+		line.AddComponent<LineRenderer>();
+		return line;
+	}
+
+	/// <summary>
+	/// Checks who is on turn together with how many moves OnMoveCompleted has counted.
+	/// </summary>
+	private void AssertTurnAndMoves(Player.Turn turn, int moves)
+	{
+		Assert.Equal(turn, mPlayer.GetTurn());
+		Assert.Equal(moves, mMovesCompleted);
+	}
+
+	/// <summary>
+	/// Sets the line between two neighbouring dots, checks both square scores and that the line
+	/// is taken, then clears it and checks it is free again. A neighbour to the right gives a line
+	/// kept as the first dot's right line, one above a line kept as its top line.
+	/// </summary>
+	private void AssertScoresThenClear(Board.Data from, Board.Data to, int score1, int score2)
+	{
+		bool horizontal = to.mX > from.mX;
+		AIBoard.ScorePair pair = mBoard.SetRightOrTopPath(from, to);
+		Assert.Equal(score1, pair.mScore1);
+		Assert.Equal(score2, pair.mScore2);
+		Assert.False(horizontal ? from.mRightLineFree : from.mTopLineFree);
+		mBoard.ClearRightOrTopPath(from, to);
+		Assert.True(horizontal ? from.mRightLineFree : from.mTopLineFree);
 	}
 
 	[Fact]
@@ -129,14 +163,12 @@
 		Drag(1, 0, 1, 1);
 		// The turns go Player1, Player2, Player1, so Player2 is on turn and three moves are
 		// counted.
-		Assert.Equal(Player.Turn.Player2, mPlayer.GetTurn());
-		Assert.Equal(3, mMovesCompleted);
+		AssertTurnAndMoves(Player.Turn.Player2, 3);
 
 		Drag(1, 1, 0, 1);
 		Assert.Equal(0, mPlayer.GetPlayer1Score());
 		Assert.Equal(1, mPlayer.GetPlayer2Score());
-		Assert.Equal(Player.Turn.Player2, mPlayer.GetTurn());
-		Assert.Equal(3, mMovesCompleted);
+		AssertTurnAndMoves(Player.Turn.Player2, 3);
 		// Player2's marker is cloned from the "Computer" object given to AIBoard.
 		GameObject marker = Engine.SceneObjects.First(o => o.name == "Computer(Clone)");
 		Assert.True(marker.activeSelf);
@@ -151,24 +183,22 @@
 		Drag(1, 2, 2, 2);
 		// Five more moves go Player2, Player1, Player2, Player1, Player2, so Player1 is on turn
 		// with eight moves counted.
-		Assert.Equal(Player.Turn.Player1, mPlayer.GetTurn());
+		AssertTurnAndMoves(Player.Turn.Player1, 8);
 		Drag(1, 1, 1, 2);
 		Assert.Equal(2, mPlayer.GetPlayer1Score());
-		Assert.Equal(Player.Turn.Player1, mPlayer.GetTurn());
-		Assert.Equal(8, mMovesCompleted);
+		AssertTurnAndMoves(Player.Turn.Player1, 8);
 	}
 
 	[Fact]
 	public void ALineAlreadyDrawnIsRefusedAndClearsTheSelection()
 	{
 		Drag(0, 0, 1, 0);
-		Assert.Equal(Player.Turn.Player2, mPlayer.GetTurn());
+		AssertTurnAndMoves(Player.Turn.Player2, 1);
 
 		// This is the line from the first drag drawn in the other direction.
 		Drag(1, 0, 0, 0);
 		Assert.False(mBoard.HasCurrentSelection());
-		Assert.Equal(Player.Turn.Player2, mPlayer.GetTurn());
-		Assert.Equal(1, mMovesCompleted);
+		AssertTurnAndMoves(Player.Turn.Player2, 1);
 	}
 
 	[Fact]
@@ -190,12 +220,7 @@
 			}
 			// The drawn sides build up across passes, so pass n sees n other sides of the lower
 			// square. The upper square has none, so it always scores ScoreLine1.
-			AIBoard.ScorePair score = mBoard.SetRightOrTopPath(At(0, 1), At(1, 1));
-			Assert.Equal(expected[sides], score.mScore1);
-			Assert.Equal(AIBoard.ScoreLine1, score.mScore2);
-			Assert.False(At(0, 1).mRightLineFree);
-			mBoard.ClearRightOrTopPath(At(0, 1), At(1, 1));
-			Assert.True(At(0, 1).mRightLineFree);
+			AssertScoresThenClear(At(0, 1), At(1, 1), expected[sides], AIBoard.ScoreLine1);
 		}
 
 		// A vertical line between a square with three sides (right) and one with two (left).
@@ -206,11 +231,6 @@
 		At(0, 1).mTopLineFree = false;
 		// mScore1 belongs to the right square and mScore2 to the left one. Clearing in the loop
 		// set At(0,1) right free again, so the left square has two sides, its top and its left.
-		AIBoard.ScorePair pair = mBoard.SetRightOrTopPath(At(1, 1), At(1, 2));
-		Assert.Equal(AIBoard.ScoreLine4, pair.mScore1);
-		Assert.Equal(AIBoard.ScoreLine3, pair.mScore2);
-		Assert.False(At(1, 1).mTopLineFree);
-		mBoard.ClearRightOrTopPath(At(1, 1), At(1, 2));
-		Assert.True(At(1, 1).mTopLineFree);
+		AssertScoresThenClear(At(1, 1), At(1, 2), AIBoard.ScoreLine4, AIBoard.ScoreLine3);
 	}
 }
